A fax messages update carries added, changed and removed entries, but the class offers only the raw lists and a flag saying whether each was ever assigned. An assigned null or an empty list also raises that flag, so code receiving an update must check three lists itself before it knows whether anything happened. Let callers ask how many entries of each kind there are and whether there are any at all, and process all entries in one call: added, then changed, then removed, skipping kinds they don't care about. Unset and null lists count as empty. The JSON stays as it is.

The class describes a delta: some fax messages are added, some changed, and some removed, the last given only as strings. What it offers a consumer today is each list through a property and, next to it, a boolean such as FaxMessagesAddedHasValue that returns the matching private field. That is enough to move the data around, but not enough to act on it comfortably.

The flag answers a narrower question than a consumer usually has. The comment above the fields says it tells "never assigned" apart from "assigned", including assigned null, and that only the setters raise it. So a true flag does not promise a list, let alone a list with something in it. It is a fact about assignment, useful for writing and for the text form, and a poor guide to whether a fax message was added.

A message whose FaxMessagesAdded is assigned null and whose FaxMessagesRemoved holds "a1" and "a2" shows the trap. Under the present lines FaxMessagesAddedHasValue is true while the list is null, so a caller who checks the flag and then loops gets a NullReferenceException. A caller who knows better tests for null, and has to repeat that test for the changed and the removed list.

A message with three assigned but empty lists shows the other side. All three flags are true, and nothing at all has changed. A caller that refreshes a view whenever a flag is up does so for nothing. The right test is on the entry count of each list, after a null check, and there is no member that does it.

I want three things, all resting on the entries and not on the flags. First, a count per list, FaxMessagesAddedCount, FaxMessagesChangedCount and FaxMessagesRemovedCount, where an unset or null list gives 0. Second, HasFaxMessageChanges, true as soon as one of those counts is above 0. Third, ApplyFaxMessageChanges, which takes one handler per kind and hands it each entry.

With the new lines the first example gives counts of 0, 0 and 2, HasFaxMessageChanges is true, and ApplyFaxMessageChanges calls the removed handler with "a1" and then "a2" without touching the other two handlers. The second example gives 0 three times and HasFaxMessageChanges is false, although the three HasValue flags still say true. Both answers are correct, because they answer different questions.

The tempting shortcut is to change what the HasValue properties mean, so that they turn false for null or empty lists. I reject that. The header comment says AddMembers and ToString read the flag alongside the value, and the flag is public, so other code may rely on its present meaning. Making the getters return an empty list in place of null has a similar cost: a caller could no longer see a null that was assigned on purpose.

Another route is a method that updates a caller's dictionary directly. That needs to know how an added or a changed entry is identified and how it maps to whatever the caller stores, and nothing in these lines settles that. Handlers leave both decisions with the caller. They also suit a caller that has no collection at all and only wants to raise a notification.

The order of the walk has to be fixed and documented, since handlers normally have side effects. Added comes before changed, so that a change to an entry introduced by the same message finds it already there. Removed comes last, so a caller that keeps its own collection ends up without an entry that the same message both adds and removes. If an identifier could be removed and then reused within a single message, this order would drop the new entry; I think that is unlikely, but it is a property of the sender that still has to be checked. Within each list the entries keep their list order.

A null handler means that the caller is not interested in that kind, and the walk passes over it. That makes a removed-only pass a matter of handing over two nulls, and avoids forcing empty lambdas on people. Passing three nulls does nothing, which is harmless. It follows that the walk may deliver fewer entries than the counts add up to, so I say in the remarks that a kind without a handler is passed over.

I do not filter entries that are themselves null. A list with one null element has a count of 1 and the handler receives that null, so the count and the walk agree. Silently dropping it would make the two disagree and hide odd data from the one party that can judge it. Exceptions from a handler are not caught either: the walk stops and the caller sees the exception, with the earlier entries already handled. A handler that adds to or removes from the very list being walked runs into the usual List enumeration error, which I find acceptable for a message that is meant to be read.

The shared work goes into two private generic helpers, one that counts a list and one that walks it with a handler. The three lists have three different element types, so without generics the null test would be written out six times. The helpers are static because they need nothing from the instance, and Action is already within reach through the existing using System. The new members use plain getters with full bodies, as the neighbouring properties do.

Serialization needs no work. The new properties are read-only and computed, and the header and the comment in AddMembers describe writing as an explicit step over the lists and their flags, so a computed property does not reach the JSON by itself. The text form keeps printing "<not set>" on the basis of the flags. The two comments that explain the flags do need a sentence each, because a reader now meets members that deliberately ignore them.

Tests should pin the difference between flag and content: a fresh instance, a null assignment, an empty list and a filled list, each checked for its count and for HasFaxMessageChanges, with the flag checked beside them. For the walk, one test fills all three lists with two entries each and records the calls, expecting added, changed and removed in that order and list order inside each. Another passes null for two handlers and expects only the third kind. A last one throws from the added handler and checks that the exception arrives and that the removed handler is never called.

@@ -4,7 +4,9 @@
  * setter. AddMembers writes the lists back after the base members. ConvertFromJson picks the
  * concrete class by looking up the JSON type name in a static factory table that RegisterSubtype
  * fills. Each list has a paired HasValue flag that its setter raises, and AddMembers and ToString
- * read that flag alongside the value.
+ * read that flag alongside the value. The Count properties, HasFaxMessageChanges and
+ * ApplyFaxMessageChanges are for code that receives a message: they look at the entries
+ * themselves, not at the flags, and none of them is part of the JSON.
  */
 using System;
 using PELMEDEX.WebServices.Core;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Each list is paired with a flag that tells "never assigned" apart from "assigned",
-		/// including assigned null; only the property setters raise the flags.
+		/// including assigned null; only the property setters raise the flags. Counting and
+		/// walking the entries go by the list alone, so an unset list and an assigned null both
+		/// come out as no entries.
 		/// </summary>
 		private global::System.Collections.Generic.List<FaxMessageAddedDataContract> _FaxMessagesAdded;
 		private bool _FaxMessagesAddedHasValue;
@@ -97,6 +101,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of entries in FaxMessagesAdded; an unset or null list gives 0.
+		/// </summary>
+		public int FaxMessagesAddedCount
+		{
+			get
+			{
+				return CountEntries(_FaxMessagesAdded);
+			}
+		}
+		/// <summary>
 		/// Gets or sets FaxMessagesChanged.
 		/// </summary>
 		public global::System.Collections.Generic.List<FaxMessageDataContract> FaxMessagesChanged
@@ -122,6 +136,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of entries in FaxMessagesChanged; an unset or null list gives 0.
+		/// </summary>
+		public int FaxMessagesChangedCount
+		{
+			get
+			{
+				return CountEntries(_FaxMessagesChanged);
+			}
+		}
+		/// <summary>
 		/// Gets or sets FaxMessagesRemoved.
 		/// </summary>
 		public global::System.Collections.Generic.List<string> FaxMessagesRemoved
@@ -144,6 +168,29 @@
 			get
 			{
 				return _FaxMessagesRemovedHasValue;
+			}
+		}
+		/// <summary>
+		/// Gets the number of entries in FaxMessagesRemoved; an unset or null list gives 0.
+		/// </summary>
+		public int FaxMessagesRemovedCount
+		{
+			get
+			{
+				return CountEntries(_FaxMessagesRemoved);
+			}
+		}
+		/// <summary>
+		/// Gets whether the message carries at least one added, changed or removed entry. Unlike
+		/// the HasValue flags, this stays false when the lists are assigned but null or empty.
+		/// </summary>
+		public bool HasFaxMessageChanges
+		{
+			get
+			{
+				return FaxMessagesAddedCount > 0
+					|| FaxMessagesChangedCount > 0
+					|| FaxMessagesRemovedCount > 0;
 			}
 		}
 		#endregion
@@ -162,6 +209,31 @@
 			builder.AddMember(_FaxMessagesAddedPropertyName, _FaxMessagesAdded, _FaxMessagesAddedHasValue, JsonBuilderOptions.AlwaysInclude, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_FaxMessagesChangedPropertyName, _FaxMessagesChanged, _FaxMessagesChangedHasValue, JsonBuilderOptions.AlwaysInclude, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_FaxMessagesRemovedPropertyName, _FaxMessagesRemoved, _FaxMessagesRemovedHasValue, JsonBuilderOptions.AlwaysInclude, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+		}
+
+		/// <summary>
+		/// Hands every entry of the message to the handler for its kind: first the added entries,
+		/// then the changed ones, then the removed strings, each list in its own order.
+		/// </summary>
+		/// <remarks>
+		/// A list that is unset, null or empty is passed over, and so is a kind whose handler is
+		/// null. Removed strings come last, so a caller that keeps its own collection ends up
+		/// without an entry that the same message both adds and removes. An exception thrown by a
+		/// handler stops the walk and reaches the caller.
+		/// </remarks>
+		/// <param name="onAdded">Receives each entry of FaxMessagesAdded, or null to skip them.</param>
+		/// <param name="onChanged">Receives each entry of FaxMessagesChanged, or null to skip them.</param>
+		/// <param name="onRemoved">Receives each string of FaxMessagesRemoved, or null to skip them.</param>
+		public void ApplyFaxMessageChanges(
+			Action<FaxMessageAddedDataContract> onAdded,
+			Action<FaxMessageDataContract> onChanged,
+			Action<string> onRemoved)
+		{
+			// Added entries go before changed ones, so a change to an entry that this same message
+			// introduces finds it already in place.
+			ApplyEntries(_FaxMessagesAdded, onAdded);
+			ApplyEntries(_FaxMessagesChanged, onChanged);
+			ApplyEntries(_FaxMessagesRemoved, onRemoved);
 		}
 
 		/// <summary>
@@ -215,6 +287,32 @@
 				_FaxMessagesRemovedHasValue ? global::System.Convert.ToString(_FaxMessagesRemoved) : "<not set>"
 			);
 		}
+
+		/// <summary>
+		/// Counts the entries of one list, treating a null list as empty.
+		/// </summary>
+		private static int CountEntries<TEntry>(global::System.Collections.Generic.List<TEntry> entries)
+		{
+			return entries == null ? 0 : entries.Count;
+		}
+
+		/// <summary>
+		/// Passes each entry of one list to the handler, in list order; does nothing when either
+		/// the list or the handler is null.
+		/// </summary>
+		private static void ApplyEntries<TEntry>(global::System.Collections.Generic.List<TEntry> entries, Action<TEntry> handler)
+		{
+			if (entries == null || handler == null)
+			{
+				return;
+			}
+
+			// Null entries are passed on as they are, so the calls match what CountEntries reports.
+			foreach (var entry in entries)
+			{
+				handler(entry);
+			}
+		}
 		#endregion
 	}
 }
